Statements written with SQL Server function names are only partly adapted for MySql: ISNULL is rewritten, but GETDATE(), GETUTCDATE(), NEWID() and CHARINDEX(...) go to the server unchanged, and MySql has no such built-in functions. Callers therefore need a second version of any statement that uses them.

Please have statement adaptation turn unqualified calls to these four, in any letter case, into working MySql equivalents. A new id should have the same binary form as the GUID parameters. Quoted text, comments and schema-qualified names must not trigger the new translations, and existing ISNULL, concatenation and GUID handling must stay as it is.

AdaptSqlStatement is where a statement is made fit for MySql. Today it knows two dialect differences: a regular expression turns ISNULL( into IFNULL(, and the {{+}} placeholder becomes ||. Recorded GUID placeholders are then wrapped in UNHEX(REPLACE(...)). So callers may already write ISNULL the SQL Server way, but the next common function they reach for is passed through untouched.

The gap is easy to see with an example. Take UPDATE Orders SET Changed = GETDATE() WHERE CHARINDEX('x', Code) > 0. Neither existing rewrite matches anything in it, so it comes out exactly as it went in, and a MySql server without functions of those names rejects it. What I want to come out is UPDATE Orders SET Changed = NOW() WHERE LOCATE('x', Code) > 0.

I keep the set to four functions with close counterparts. GETDATE() becomes NOW() and GETUTCDATE() becomes UTC_TIMESTAMP(). CHARINDEX takes the text to find first and the text to search second, and LOCATE uses the same order, so only the name has to change and the arguments never need parsing. LEN is tempting but I leave it out: SQL Server ignores trailing spaces there and CHAR_LENGTH does not, so a plain rename would quietly give different numbers.

NEWID() needs more thought than a rename. UUID() returns hyphenated text, while the GUID placeholders go through UNHEX(REPLACE(@id,'-','')) and therefore reach the server as sixteen bytes. If NEWID() became a bare UUID(), an id made by the server would not have the form of an id passed as a parameter. I use UNHEX(REPLACE(UUID(),'-','')) so both agree, and I say so in the comment on the placeholder wrapping, because the two now have to stay in step.

The simplest approach would be four more calls like the ISNULL one. I don't want that, because a bare name match also fires inside string literals, and the longer the list of names, the likelier it is that stored text gets altered. Instead one pattern, m_oFunctionPattern, matches quoted text, backticked names and comments as whole units before it considers function names. The evaluator returns those units as they are and substitutes only when the name group has matched.

Comments have to be part of that pattern, not just quotes. A line such as -- don't round holds a lone apostrophe, and a scanner that knew only about quotes would pair it with the next literal's opening quote and skip the real SQL in between. I recognise -- followed by whitespace or the end of the statement, # to the end of the line, and block comments. Requiring the whitespace matches MySql's own rule, under which two minus signs directly before an expression are not a comment.

I deliberately leave the ISNULL rule on its own line and do not move it into the new pattern. It currently rewrites wherever the name occurs, including inside quotes, and some statement could depend on that, for instance one that carries SQL as text. Moving it would be tidier but would change output nobody asked to change. With SELECT NEWID(), 'call NEWID()', ISNULL(a, 0), today's result is SELECT NEWID(), 'call NEWID()', IFNULL(a, 0). The new result is SELECT UNHEX(REPLACE(UUID(),'-','')), 'call NEWID()', IFNULL(a, 0), so only the first column differs.

Someone may have filled the gap by creating a stored function called GETDATE in their schema. A lookbehind refuses a name preceded by a word character, a dot, an @ or a $, so mydb.GETDATE() still reaches that function. An unqualified call is now taken over by the translation, which is the purpose of the feature. The three functions without arguments also need an empty pair of parentheses, so a column that happens to be called NewId is safe.

Some differences remain, and I would rather state them than hide them. NOW() gives whole seconds where GETDATE() carries fractions; asking for a precision would shut out older servers. LOCATE returns 0 for a start position of 0, whereas CHARINDEX treats that as the beginning, so a caller using the three-argument form should start at 1. The pattern also assumes backslash escapes in strings, the MySql default. Under NO_BACKSLASH_ESCAPES, a literal ending in a backslash could hide a later function call, which would then simply stay untranslated, as it is today.

The translation belongs inside the existing overload with start and count. The shorter count form delegates to it, and the single-argument form probably ends up there as well. The program creates this class in Provider and keeps it as its provider factory, so callers most likely see only the factory's methods, and a new public method here would be out of their reach. ExecuteScript is a separate path, and scripts are probably written for MySql already, so I leave its behaviour alone and note in its summary that the script is not adapted.

The order of the steps matters little but should be settled. The translation runs after the {{+}} replacement and before the GUID wrapping. Its output contains no @ names, so the wrapping finds nothing new to touch, and a recorded @id inside a CHARINDEX call is still wrapped as before. A statement with none of the four names comes back identical, since every other match returns its own text.

Tests should pin down each of the four functions in mixed case and with spaces around the parentheses, then the same names inside single quotes, double quotes, backticks and each kind of comment. They should also cover a literal with a doubled quote, one with a backslashed quote, a lone apostrophe in a comment followed by a real call, and a qualified name. One check needs a live server: an INSERT ... SELECT using NEWID() should produce a distinct id for every row, because how often UUID() is evaluated inside REPLACE is up to the server.

@@ -18,6 +18,25 @@
 		private MySqlConnection m_oConnection;
 
 		/// <summary>
+		/// Finds the SQL Server functions that TranslateFunction replaces. Quoted text and comments
+		/// are matched as a whole first, so a function name inside them is never taken for a call.
+		/// </summary>
+		private static readonly Regex m_oFunctionPattern = new Regex(
+			// Text in single or double quotes, which may hold doubled or backslashed quotes.
+			@"'(?:[^'\\]|\\.|'')*'" +
+			@"|""(?:[^""\\]|\\.|"""")*""" +
+			// Names in backticks.
+			@"|`[^`]*`" +
+			// Comments up to the end of the line, then block comments.
+			@"|--(?=\s|\z)[^\r\n]*" +
+			@"|\#[^\r\n]*" +
+			@"|/\*.*?\*/" +
+			// Calls by an unqualified name; mydb.GETDATE() is somebody's own function.
+			@"|(?<![\w.@$])(?<name>GETDATE|GETUTCDATE|NEWID)\s*\(\s*\)" +
+			@"|(?<![\w.@$])(?<name>CHARINDEX)\s*\(",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public MySql()
@@ -218,7 +237,9 @@
 
 
     /// <summary>
-    /// Apply formatting changes to an sql statement that is to be sent to the database
+    /// Apply formatting changes to an sql statement that is to be sent to the database.
+    /// The statement may use ISNULL, GETDATE, GETUTCDATE, NEWID and CHARINDEX as SQL Server
+    /// spells them.
     /// </summary>
     /// <param name="sqlString"></param>
     public string AdaptSqlStatement(string sqlString)
@@ -232,6 +253,15 @@
       return AdaptSqlStatement(sqlString, 0, count, guidparams);
     }
 
+    /// <summary>
+    /// Apply paging, the translation of SQL Server functions and the wrapping of GUID placeholders
+    /// to an sql statement that is to be sent to the database
+    /// </summary>
+    /// <param name="sqlString"></param>
+    /// <param name="start">The number of rows to skip when count is not 0</param>
+    /// <param name="count">The number of rows to keep, or 0 for no paging</param>
+    /// <param name="guidparams">The names of the GUID placeholders, or null</param>
+    /// <returns>The statement in the MySql dialect</returns>
     public string AdaptSqlStatement(string sqlString, int start, int count, ArrayList guidparams)
     {
       // Pages with LIMIT. E.g. start 20, count 10 keeps rows 21 to 30.
@@ -245,9 +275,14 @@
       sqlString = Regex.Replace(sqlString, @"\bISNULL\s*\(", "IFNULL(", RegexOptions.IgnoreCase);
       sqlString = sqlString.Replace("{{+}}", "||");
 
+      // The other SQL Server functions are translated outside quoted text and comments only,
+      // e.g. GETDATE() becomes NOW() but 'GETDATE()' stays.
+      sqlString = m_oFunctionPattern.Replace(sqlString, new MatchEvaluator(TranslateFunction));
+
       if(guidparams != null)
       {
-        // Each recorded GUID placeholder is wrapped, e.g. @id becomes UNHEX(REPLACE(@id,'-','')),
+        // Each recorded GUID placeholder is wrapped into the same binary form that NEWID() is
+        // given in TranslateFunction, e.g. @id becomes UNHEX(REPLACE(@id,'-','')),
         // so a value set later with its hyphens still matches. Only whole names are replaced,
         // once each whatever their case, so @id leaves @idx alone.
         for (int i = 0; i < guidparams.Count; i++)
@@ -259,6 +294,30 @@
       return sqlString;
     }
 
+    /// <summary>
+    /// Gives the MySql text for one match of m_oFunctionPattern
+    /// </summary>
+    /// <param name="oMatch"></param>
+    /// <returns>The MySql function, or the matched text itself for quoted text and comments</returns>
+    private static string TranslateFunction(Match oMatch)
+    {
+      switch (oMatch.Groups["name"].Value.ToUpperInvariant())
+      {
+        case "GETDATE":
+          return "NOW()";
+        case "GETUTCDATE":
+          return "UTC_TIMESTAMP()";
+        case "NEWID":
+          // Binary like the wrapped GUID placeholders, so that both can share a column.
+          return "UNHEX(REPLACE(UUID(),'-',''))";
+        case "CHARINDEX":
+          // Same argument order. A start position, if given, has to be 1 or more.
+          return "LOCATE(";
+        default:
+          return oMatch.Value;
+      }
+    }
+
     public string TableExistsQuery
     {
       get
@@ -270,6 +329,7 @@
 
     /// <summary>
     /// Runs a script of statements separated by semicolons on the last connection created.
+    /// The script has to be in the MySql dialect: AdaptSqlStatement is not applied to it.
     /// </summary>
     public object ExecuteScript(string sSqlScript)
     {
